When a config XML fails to load, the log says "Error in Init" plus the exception text, but never which file it was. If a directory has no XML to pick, all that appears is a complaint about a null argument. Loaders that print Filename in their own errors get a blank for configs opened by name, from a TextAsset, or by taking the first file in a directory.

Errors should identify the source, say plainly when there was no data, and quote the offending text. Filename, and Directory for configs opened by name, should be filled in. Failed parses must still log rather than throw.

Init wraps decoding and parsing in one try block, and its single catch logs "Error in Init " followed by the exception message. That message comes from the parser or the decoder, and neither knows where the text came from, because all they receive is a string or a byte array. With many config files loaded at startup, a person who has broken one of them learns what is wrong but not where to look.

The object itself often does not know either. The constructor taking a name calls ToBytes and goes straight to Init, so Directory and Filename stay null. The TextAsset constructor does the same. The two-argument constructor sets both, but a null file name stays null even after Get has picked a file, since Get receives the name by value. This matters beyond this class: the item, material and progression loaders concatenate Filename into their own failure messages, and a null there prints as nothing.

So the first half of the work is recording the source before Init runs. For a named config I set Directory to the game's Data/Config folder and Filename to the name plus ".xml", which is the same pair ToBytes reads from. For a TextAsset I use the asset's own name, without inventing a suffix or a directory. For the first-file case I make the file parameter of Get a ref, so the chosen name lands in Filename. ToBytes then needs a local variable to pass, and returns the same bytes as before.

I considered leaving the public fields alone and keeping a private label only for Init's message. That would fix one log line and leave the loaders printing blanks, so filling the fields is the better choice. The visible consequence is that code reading Filename or Directory after these constructors now gets a value instead of null. Anything that treats null there as a signal would behave differently; I think that is unlikely, but it is worth a search before merging.

The second half is the message. Null bytes currently reach GetString, which throws, and the log shows a generic null-argument text. I test for null explicitly and say that there is no XML data, naming the directory when that is all we have. The test sits after XmlDoc is assigned and its resolver cleared, so a failed load still leaves an empty document behind rather than a null one. Loaders that go on to read DocumentElement see what they see today.

For parse failures I catch XmlException separately, because it carries LineNumber and LinePosition. Its message normally includes those numbers already, so I do not repeat them; I add the text found there. Take new XmlFile("items") with the config folder at /game/Data/Config and a third line reading <item name=wood>. Today the log gets "Error in Init " and the parser's complaint. Afterwards it gets Error in Init: cannot parse "/game/Data/Config/items.xml": then the same complaint, then Near: <item name=wood>.

Quoting the whole line is risky when a file has been squeezed onto one line, so the excerpt is at most 120 characters, centred on the reported position. For a line of 500 characters with an error at position 301, the excerpt starts at index 240 and runs for 120 characters. Cutting from the start of the line instead would be simpler, but it would miss the error entirely in that case. Near the start of a line the window begins at index 0, and near the end it is simply shorter.

The line lookup has to agree with the parser's counting, so I split on "\r\n", "\n" and "\r" alike, and on the same string that was handed to LoadXml, after the byte order mark is trimmed. An exception may carry no usable line, as can happen with an empty document; a line number below 1 or past the end gives no excerpt, and neither does a blank line. The helper therefore cannot throw from inside the catch block.

I leave failures to read a file as they are. ReadAllBytes runs before Init, its exceptions leave the constructor or ToBytes today, and callers may depend on catching them. The general catch also stays, now with the source in its text, so nothing that was logged becomes an exception. The raw byte constructor has no name to offer, so its errors say "raw bytes" and its Filename remains null; configs received over the network go that way.

Tests should pin Filename and Directory for the named constructor, the asset name for a TextAsset, and the picked name when the file argument is null. For messages, I would check a malformed line, a very long single line, an empty array and a null array, asserting each time that nothing is thrown and XmlDoc is not null. ToBytes should be compared against the file's bytes to show its result is unaffected.

@@ -18,12 +18,17 @@
 
     public XmlFile(string _name)
     {
+        // Same location that ToBytes reads; recorded so that error messages can name the file.
+        Directory = Utils.GetGameDir("Data/Config");
+        Filename = _name + ".xml";
+
         byte[] data = ToBytes(_name);
         Init(data);
     }
 
     public XmlFile(TextAsset _ta)
     {
+        Filename = _ta.name;
         Init(_ta.bytes);
     }
 
@@ -36,40 +41,78 @@
     {
         Directory = _directory;
         // Adds a missing .xml suffix, checked case-insensitively: "items" becomes "items.xml",
-        // "A.XML" stays; null is kept so Get picks a file.
+        // "A.XML" stays; null is kept so Get picks a file and stores its name in Filename.
         Filename = _file != null && !_file.ToLower().EndsWith(".xml") ? _file + ".xml" : _file;
 
-        byte[] data = Get(_directory, Filename);
+        byte[] data = Get(_directory, ref Filename);
         Init(data);
         }
 
 
     public static byte[] ToBytes(string _name)
     {
-        return Get(Utils.GetGameDir("Data/Config"), _name + ".xml");
+        string file = _name + ".xml";
+        return Get(Utils.GetGameDir("Data/Config"), ref file);
     }
 
 
     //Stream Data
     private void Init(byte[] _data)
     {
+        string xml = null;
         try
         {
             this.XmlDoc = new XmlDocument();
             // With no resolver, external entities and DTDs are not fetched.
             XmlDoc.XmlResolver = null;
-            string xml = System.Text.Encoding.UTF8.GetString(_data).TrimStart('\uFEFF');
+            if (_data == null)
+            {
+                // Get returns null when the directory has no .xml file to pick.
+                Log.Error("Error in Init: no XML data from " + DescribeSource() + "\n");
+                return;
+            }
+            xml = System.Text.Encoding.UTF8.GetString(_data).TrimStart('\uFEFF');
             XmlDoc.LoadXml(xml);
+        }
+        catch (XmlException e)
+        {
+            Log.Error("Error in Init: cannot parse " + DescribeSource() + ": " + e.Message + DescribeLine(xml, e) + "\n");
         }
         catch (Exception e)
         {
-            // Null input bytes also end here, because GetString throws on null.
-            Log.Error("Error in Init " + e.Message + "\n");
+            Log.Error("Error in Init: cannot load " + DescribeSource() + ": " + e.Message + "\n");
         }
     }
 
-    // Primary file access for the XML class
-    private static byte[] Get(string _dir, string _file)
+    // Names where the XML came from, as far as the constructor knows it
+    private string DescribeSource()
+    {
+        if (Filename == null)
+            return Directory == null ? "raw bytes" : "directory \"" + Directory + "\"";
+
+        return "\"" + (Directory == null ? Filename : Directory + "/" + Filename) + "\"";
+    }
+
+    // Longest piece of a broken line that is quoted in an error message
+    private const int MaxQuotedChars = 120;
+
+    // Quotes the text around a parse error, or gives "" if the error has no usable line
+    private static string DescribeLine(string _xml, XmlException _e)
+    {
+        string[] lines = _xml.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        if (_e.LineNumber < 1 || _e.LineNumber > lines.Length)
+            return "";
+
+        // Centre on the error, as a file may be one very long line
+        string line = lines[_e.LineNumber - 1];
+        int start = Math.Min(Math.Max(_e.LinePosition - 1 - MaxQuotedChars / 2, 0), line.Length);
+        string quoted = line.Substring(start, Math.Min(MaxQuotedChars, line.Length - start)).Trim();
+        return quoted.Length == 0 ? "" : " Near: " + quoted;
+    }
+
+    // Primary file access for the XML class. A null _file is set to the name of the file picked;
+    // the result is null if there is none to pick.
+    private static byte[] Get(string _dir, ref string _file)
     {
         // if we didn't pass a filename, give us the first file in the directory
         if (_file == null)
